In the PAP item, showing a body means setting both view visibility flags, the body text and the received mark together. That sequence is written out four times, once per format for chapters and once per format for plain message text, so the copies can drift apart. Keep this rule in one place, with every message still giving the same body, visible view and received state as today.

Both body builders end with the same steps. They make one of IsHtmlViewVisible and IsRichViewVisible true, make the other false, assign Body.StringValue, and set ReceivedBody. The chapter builder spells this out in its HTML branch and again in its rich-text branch, and ProcessPapBody repeats it in both of its own branches, sharing only the final ReceivedBody assignment. The only real differences are the string and which view it is meant for. Nothing ties the copies together, so a later change to one could leave both views visible or leave a body unmarked as received.

I want one private method, ShowBody, that takes the finished string and whether it is HTML. Each builder then only decides what the text looks like. I considered folding the two builders into one, but assembling chapters with a StringBuilder and wrapping a single text are different jobs, and joining them would only add conditions. The repetition lies in the publishing steps, so that is all I move. The signatures of both builders and the public members stay as they are, so callers that create items, click them or read their dates need no change.

The order of assignments deserves care, because these are shared values and the UI probably reacts to each one. Today the view being shown is switched on before the other is switched off, and the body follows both. A plain asHtml and !asHtml pair in a fixed order would reverse the flags for rich text. I therefore pick the shown and hidden values first, then set true, false, body and received in that sequence. One internal shift remains: ProcessPapBody now prepares its string before touching the flags, where today it sets the flags first. That matches what the chapter builder already does, and it only matters if preparing the text throws, in which case the flags now stay untouched.

Take a message text of "<table></table>" with containsTableMark true. Today the HTML flag becomes true, the rich flag false, and the body is "<html><body><table></table></body></html>". With the shared method the values are identical. For the text "Hello" with containsTableMark false, the rich flag becomes true and the HTML flag false, and the body is whatever HtmlHelper.RemoveHtml returns for "Hello", both before and after. ReceivedBody ends up true in each case.

The comment about an empty text still counting as received belongs with the shared assignment, since it now holds for both builders, and the one about the paired flags moves there too. Tests should pin all four combinations of source and format, checking the exact body, both flags and ReceivedBody. One more should take the same item from HTML to rich text and back, since that is where a flag left behind would show two views at once, and it can also record the order in which the flags change.

@@ -215,10 +215,7 @@
 
                 text.Append("</body></html>");
 
-                IsHtmlViewVisible.Value = true;
-                IsRichViewVisible.Value = false;
-                Body.StringValue = text.ToString();
-                ReceivedBody = true;
+                ShowBody(text.ToString(), true);
             }
             else
             {
@@ -241,11 +238,7 @@
                     text.Append(HtmlHelper.RemoveHtml(chapter.Content));
                 });
 
-                // The two flags are always set as a pair, so only one body view is shown.
-                IsRichViewVisible.Value = true;
-                IsHtmlViewVisible.Value = false;
-                Body.StringValue = text.ToString();
-                ReceivedBody = true;
+                ShowBody(text.ToString(), false);
             }
         }
 
@@ -255,20 +248,27 @@
         /// </summary>
         private void ProcessPapBody(bool containsTableMark)
         {
-            if (containsTableMark)
-            {
-                IsHtmlViewVisible.Value = true;
-                IsRichViewVisible.Value = false;
-                Body.StringValue = "<html><body>" + _papNews.NorsavanPapText + "</body></html>";
-            }
-            else
-            {
-                IsRichViewVisible.Value = true;
-                IsHtmlViewVisible.Value = false;
-                Body.StringValue = HtmlHelper.RemoveHtml(_papNews.NorsavanPapText);
-            }
-
-            // Set on both paths, so a received body counts even when its text is empty.
+            string body = containsTableMark
+                ? "<html><body>" + _papNews.NorsavanPapText + "</body></html>"
+                : HtmlHelper.RemoveHtml(_papNews.NorsavanPapText);
+
+            ShowBody(body, containsTableMark);
+        }
+
+        /// <summary>
+        /// Publishes a finished body string and switches to the view that matches its format.
+        /// </summary>
+        private void ShowBody(string body, bool asHtml)
+        {
+            SharedValue<bool> shownView = asHtml ? IsHtmlViewVisible : IsRichViewVisible;
+            SharedValue<bool> hiddenView = asHtml ? IsRichViewVisible : IsHtmlViewVisible;
+
+            // The two flags are always set as a pair, so only one body view is shown.
+            shownView.Value = true;
+            hiddenView.Value = false;
+            Body.StringValue = body;
+
+            // Set for both views, so a received body counts even when its text is empty.
             ReceivedBody = true;
         }
 
